The read-only contact control always renders its info button, and a host page has no supported way to turn it off. Some pages embed this control where the button has nothing useful to do. Host pages should be able to hide the button, either in markup or from code, and have that choice survive postbacks. Today's default, with the button showing, must stay.

The control declares its inputs, three group boxes and `infoButton` as protected fields so ASP.NET can bind them to the markup. It subscribes `Page_Load` to `Load` in `OnInit`, but `Page_Load` has an empty body. So the control decides nothing about what it shows. The header comment says the same: the control neither fills nor locks anything itself. Locking happens elsewhere, by ID. Because the fields are protected, a host page that wants to hide `infoButton` cannot reach it in a typed way. It would have to look the button up by ID, like the read-only applet does, which is fragile. The control is loaded from elsewhere by its page URL, so hosts work with it as a user control and need a public surface.

I'll add a public boolean property, `ShowInfoButton`, that defaults to true. The obvious hook already exists: `Page_Load` is wired up and empty, so it applies the setting to `infoButton.Visible`. Visibility is a property of every server control, so this probably needs nothing specific from the Welririx `Button`. I keep the value in `ViewState` rather than a plain field.
- A value set in markup is reapplied on every request anyway.
- A value set from the host's code after view state tracking starts is then persisted across postbacks without the host setting it again.

I considered disabling the button instead of hiding it. Disabling is the job the read-only applet already does by name for the inputs, and a dead button is still visual noise. Hiding it is the actual request.

Edge cases:
- With nothing in `ViewState` the getter returns true. This is the important case, because every existing page sets nothing and must still show the button.
- Parent controls raise `Load` before their children. So a host that sets the property in markup, or in its own `Page_Load`, gets the right result. A host that flips it later, for example in a postback event handler, sees the change on the next request. The doc comment says to set it before `Load`.
- I guard against a null `infoButton`. If some markup variant lacks that ID, a Load that does nothing today must not start throwing.

The summary on `Page_Load` claims it exists only for the subscription, and the header says the control does nothing itself. Both become false, so both get reworded to say that `Page_Load` applies `ShowInfoButton` and still fills or locks no input.

Two examples show the behaviour:
- A host that never touches the property gets `ViewState["ShowInfoButton"]` as null, so `ShowInfoButton` is true and `infoButton.Visible` is set to true. The button renders exactly as today.
- A host that sets `ShowInfoButton="false"` gets false stored in view state, so `infoButton.Visible` becomes false and the button is not rendered. On a postback the value is either reapplied from markup or restored from view state, so the button stays hidden.

A test should pin down four things:
- the default is true;
- false hides the button after Load;
- a programmatic false set after tracking starts survives a postback round trip;
- a missing `infoButton` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the inputs of a contact detail form as protected fields so ASP.NET can bind them to the
- * matching IDs in the markup, and attaches Page_Load to the Load event during OnInit. Page_Load is
- * empty, so this control neither fills nor locks anything itself. The same IDs, such as
+ * matching IDs in the markup, and attaches Page_Load to the Load event during OnInit. Page_Load only
+ * shows or hides infoButton according to ShowInfoButton, so this control neither fills nor locks
+ * any input itself. The same IDs, such as
  * ebFirstName and cbForgn, appear as strings that ContactReadOnlyApplet disables by name, so
  * renaming a field here means changing the markup and that string as well.
  */
@@ -53,10 +54,31 @@
         protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox123;
         /// <summary>
-        /// Left empty; it exists only because InitializeComponent subscribes it to Load.
+        /// Whether infoButton is rendered. Defaults to true. Hosts can set it to false in markup
+        /// or from code before this control's Load; the value is kept in ViewState so it
+        /// survives postbacks.
+        /// </summary>
+        public bool ShowInfoButton
+        {
+            get
+            {
+                object o = ViewState["ShowInfoButton"];
+                return o == null ? true : (bool)o;
+            }
+            set
+            {
+                ViewState["ShowInfoButton"] = value;
+            }
+        }
+        /// <summary>
+        /// Applies ShowInfoButton to infoButton; it fills and locks no input.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (infoButton != null)
+            {
+                infoButton.Visible = ShowInfoButton;
+            }
         }
 
         #region Web Form Designer generated code
